The element list repeats itself in the operations that change it. Adding at the end and adding at a position each carry their own copy of storing an element and telling the parent, and deleting, swapping and replacing all work on the untyped array directly, even where the list already has a member for that step. A later change to how elements are stored or announced would have to be made in several places and could easily miss one. Please simplify this so each step is written once. Order, notices, levels, exceptions and everything callers use must stay as they are.

The core of the duplication is in Append and Insert. Both put an element into m_DragElementArray, check mp_Parent for null, and call SendChildAdded with null as the first argument and the new element as the second. They differ in only two ways: Append uses Add and passes on the caller's iLevel_, while Insert takes a position and always sends level 1. Everything else is the same block written twice, so any change to the notice has to be made in both bodies.

The other operations show a milder form of the same habit. DeleteAll calls the list's own Dispose but then clears the raw array, although a Clear member sits directly below it. DeleteAt reads through the indexer and then removes through the raw array. Swap holds its temporary as a plain Object because it reads array slots directly, and ReplaceDragElement searches and writes the array itself. None of this is a bug today. It just means knowledge of the untyped storage is spread over more methods than need it.

For adding, I want one private method that takes a position, an element and a level, stores the element and then notifies the parent if there is one. Append calls it with Count as the position and its own level, and Insert calls it with its index and 1. ArrayList accepts an insert at an index equal to its count and treats it as adding at the end, so Append doesn't need a separate path. I'm calling it InsertAndNotify because the order matters: by the time the parent hears about the element, it is already in the list.

The shorter option would be for Append to call Insert directly, and I rule it out for two reasons. Insert has no level parameter and always sends 1, so an Append with level 2 would announce the wrong level. Both methods are also virtual, so a subclass that overrides Insert would suddenly see every append pass through its override too. A private helper avoids both problems: each public method remains its own override point, and neither calls the other.

Take a list holding A and B with a parent set, and call Append(C, 2). At present Add puts C at index 2 and the parent receives SendChildAdded(null, C, 2). With the helper, Count is 2, so C is inserted at index 2 and the same call goes out with level 2. Insert(0, D) on that result gives D, A, B, C and a notice at level 1, both before and after. With no parent, both forms store the element and send nothing.

For slot writes I give the indexer a private setter next to its typed getter. Outside code still cannot assign through the indexer, so the public surface stays read-only, but Swap and ReplaceDragElement can read and write elements as C_DragElement. Switching the field to a generic list would also remove the cast, but it would reach into every other use of the array, including the serialization code, where the static type of an argument could probably matter for which overload is chosen. That is more risk than this cleanup deserves.

Swap has an edge I need to preserve. On A, B, C, Swap(1) gives A, C, B. Swap(2) reads index 2 successfully, then fails reading index 3 with an ArgumentOutOfRangeException, before anything has been written. The new lines read in the same order, with the right-hand read completing before the setter stores anything, so a failed swap still leaves A, B, C untouched and never reaches SendDragElementChanged.

ReplaceDragElement behaves the same way at its own edge. If the old item isn't in the list, the search yields -1 and the write to slot -1 throws before SendDragItemReplaced runs. Going through IndexOf and the private setter keeps that sequence. I don't want to add a friendlier check there, because that would change which failure a caller sees, and this work is meant to be invisible from outside.

The delete and replace paths depend on Clear, RemoveAt and IndexOf being plain pass-throughs to the array; that has to be checked, since a notice hidden in any of them would change behaviour. In DeleteAt the element is still fetched first, so a bad index fails before anything is removed, and Dispose(1) still comes after the removal. In DeleteAll, Dispose still runs with the caller's level before the list is emptied. The tree control calls DeleteAt and Append, and the element class calls Insert, with the same signatures as now.

A test should use a parent that records its notices and pin the position, element and level for an Append at level 2 and an Insert in the middle, along with the element already being present when the notice arrives. It should also cover an append to an empty list, the same calls without a parent, a Swap at the last index leaving the order alone, and a replace of an absent item throwing without a replacement notice. A subclass overriding only Insert is worth a case as well, to confirm that Append does not go through it.

@@ -80,12 +80,12 @@
 		public void DeleteAll(int iLevel_)
 		{
 			Dispose(iLevel_);
+			Clear();
+		}
+		public void Clear()
+		{
 			m_DragElementArray.Clear();
 		}
-		public void Clear()
-		{
-			m_DragElementArray.Clear();
-		}
 
 		public int Count
 		{
@@ -101,13 +101,13 @@
 		public void DeleteAt(int iIndex_)
 		{
 			C_DragElement pDragElement = this[iIndex_];
+			RemoveAt(iIndex_);
+			pDragElement.Dispose(1);
+
+		}
+		public void RemoveAt(int iIndex_)
+		{
 			m_DragElementArray.RemoveAt(iIndex_);
-			pDragElement.Dispose(1);
-
-		}
-		public void RemoveAt(int iIndex_)
-		{
-			m_DragElementArray.RemoveAt(iIndex_);
 		}
 
 		public C_DragElement this[int iIndex_]
@@ -116,24 +116,32 @@
 			{
 				return (C_DragElement) m_DragElementArray[iIndex_];
 			}
+			private set
+			{
+				m_DragElementArray[iIndex_] = value;
+			}
 		}
 
 		public virtual void Append(C_DragElement pDragElement_, int iLevel_)
 		{
-			m_DragElementArray.Add(pDragElement_);
+			InsertAndNotify(Count, pDragElement_, iLevel_);
+		}
+		public virtual void Insert(int iIndex_, C_DragElement pDragElement_)
+		{
+			InsertAndNotify(iIndex_, pDragElement_, 1);
+		}
+		/// <summary>
+		/// Stores the element first and then tells the parent, if one is set. Append and Insert
+		/// both come here instead of calling each other, so overriding one does not affect the
+		/// other.
+		/// </summary>
+		private void InsertAndNotify(int iIndex_, C_DragElement pDragElement_, int iLevel_)
+		{
+			m_DragElementArray.Insert(iIndex_, pDragElement_);
 
 			if(mp_Parent != null)
 			{
 				mp_Parent.SendChildAdded(null, pDragElement_, iLevel_);
-			}
-		}
-		public virtual void Insert(int iIndex_, C_DragElement pDragElement_)
-		{
-			m_DragElementArray.Insert(iIndex_, pDragElement_);
-			
-			if(mp_Parent != null)
-			{
-				mp_Parent.SendChildAdded(null, pDragElement_, 1);
 			}
 		}
 		/// <summary>
@@ -142,9 +150,9 @@
 		/// </summary>
 		internal void Swap(int iIndex_, I_DragElementEditor pEditor_)
 		{
-			Object Swap = m_DragElementArray[iIndex_];
-			m_DragElementArray[iIndex_] = m_DragElementArray[iIndex_ + 1];
-			m_DragElementArray[iIndex_ + 1] = Swap;
+			C_DragElement Swap = this[iIndex_];
+			this[iIndex_] = this[iIndex_ + 1];
+			this[iIndex_ + 1] = Swap;
 			if (mp_Parent != null)
 			{
 				mp_Parent.SendDragElementChanged(pEditor_);
@@ -156,8 +164,8 @@
 		/// </summary>
 		internal void ReplaceDragElement(C_DragElement rOldItem_, C_DragElement rNewItem_)
 		{
-			int iOldIndex = m_DragElementArray.IndexOf(rOldItem_);
-			m_DragElementArray[iOldIndex] = rNewItem_;
+			int iOldIndex = IndexOf(rOldItem_);
+			this[iOldIndex] = rNewItem_;
 			rOldItem_.SendDragItemReplaced(rNewItem_);
 		}
 		internal void RegisterForUpdateRecursiv(I_DragElementEditor Editor_)
